The paint list can only forget a whole screen row at a time. A program that redraws part of a form, such as a block of rows, a rectangular field area or a single cell, has to drop entire rows and then add back every entry it wanted to keep. Otherwise stale text keeps being painted over the new content. The list should be able to drop everything in a range of rows, everything in a rectangle of rows and columns, or the one entry at a given position. Callers should learn how much was dropped. Clearing a single row must behave exactly as it does today.

The list holds `ii_paint_l` entries, each with a `y` row and an `x` column. Each entry paints itself during `on_paint_v`. Removal has two forms today. `clear_v` empties everything. `remove_v(int y_ii)` walks the list and drops every entry whose `y` equals the given row, stepping `i` back after each removal so the slot that now holds the next element is checked again. Nothing sits between those two. There is no way to forget one entry at a known position, or only the entries inside a region of the form.

That gap matters because painting is additive. Anything still in `pa_paint_a` is drawn on the next paint. If one field in the middle of row 3 is erased, a caller has two choices. It can leave the old text in the list, and it keeps showing. Or it can call `remove_v(3)`, which also throws away every other field on that row, and then it must re-add them all. For a block of rows the caller has to loop over `remove_v` itself, and each call walks the whole list again.

What I want is one general removal: drop every entry whose row lies between two bounds and whose column lies between two bounds, both inclusive. The narrower operations follow from it. A row range is the rectangle with an unbounded column span. A single cell is the rectangle whose corners coincide. The existing `remove_v(int)` becomes the one-row range. I route it through the same loop instead of keeping a second copy of the scan-and-step-back logic. The removal order and the step-back behaviour stay as they are, so its effect on the list is unchanged.

The code suggests another approach: since entries are probably kept in row-then-column order by the insertion code, the scan could stop as soon as `bb.y` passes the upper row bound. I am not doing that. `pa_paint_a` is public, so nothing here guarantees that every entry went through the sorted insert. A full scan is correct whatever the order, and lists of screen fields are short. The same reasoning rules out a binary search.

The comparison lives in a small private predicate that tests both bounds on `bb.y` and `bb.x`. The removal loop stays readable and uses the same `count_pa_i`, `at_pa` and `remove_pa_v` calls as today. The general method returns how many entries it dropped, so a caller can tell whether the region was empty. This helps in particular for the single-cell form, which reports whether anything was there. `remove_v` keeps its `void` signature so existing callers compile unchanged. The new methods are new names, so nothing that calls into this class today is affected.

For edge cases, callers may pass corners in either order, for example from a drag or from a field described by end and start. The general method swaps reversed bounds rather than silently removing nothing. For the unbounded column span I use `int.MinValue` and `int.MaxValue`, so a column value of any size matches, which is exactly the old `remove_v` condition of row equality alone. An empty list gives zero. An area with no entries gives zero and leaves the list untouched. When several adjacent entries match, the step-back of `i` after each removal ensures none is skipped, as in the current loop.

Take a list with entries at (3,1), (3,10), (4,1) and (5,1). Today, removing rows 3 to 4 means calling `remove_v(3)` and `remove_v(4)`, two full passes, with no report of how much went. With the new lines, a row-range removal from 3 to 4 drops three entries in one pass, leaves (5,1), and returns 3. Removing the cell (3,10) today is impossible without also losing (3,1). With the new lines it drops only that entry and reports true. Removing the cell (3,5) drops nothing and reports false.

A rectangle from row 3, column 5 to row 4, column 20, passed as (4,20,3,5) with the corners reversed, is normalised to rows 3–4 and columns 5–20. It removes only (3,10) and returns 1. Calling `remove_v(3)` on the original list still removes (3,1) and (3,10), as it does now.

A test should pin down several things. `remove_v(y)` gives the same resulting list as before, including with adjacent matches. Bounds are inclusive on all four sides. Reversed corners give the same result as ordered ones. The returned counts are right. A single-cell removal touches no neighbour on the same row. The screen will not repaint on its own after a removal, just as with `remove_v` today. Callers still trigger `on_paint_v` as they already do.

@@ -48,13 +48,46 @@
 		paint_list_z_mt_p.program_p.keyboard_n.caret_v();
 }
 public void remove_v(int y_ii) {
+	// One whole row: every column matches.
+	remove_area_i(y_ii, int.MinValue, y_ii, int.MaxValue);
+}
+public int remove_rows_i(int y_from_ii, int y_to_ii) {
+	// All rows from y_from_ii to y_to_ii inclusive, every column.
+	return remove_area_i(y_from_ii, int.MinValue, y_to_ii, int.MaxValue);
+}
+public bool remove_at_b(int y_ii, int x_ii) {
+	// Only the entry that starts exactly at this row and column.
+	return 0 < remove_area_i(y_ii, x_ii, y_ii, x_ii);
+}
+public int remove_area_i(int y_from_ii, int x_from_ii, int y_to_ii, int x_to_ii) {
+	int removed_i = 0;
+
+	// Accept the corners in either order.
+	if(y_from_ii > y_to_ii) {
+		int t_i = y_from_ii;
+		y_from_ii = y_to_ii;
+		y_to_ii = t_i;
+	}
+	if(x_from_ii > x_to_ii) {
+		int t_i = x_from_ii;
+		x_from_ii = x_to_ii;
+		x_to_ii = t_i;
+	}
+
 	for(int i=0;paint_list_z_p.count_pa_i(pa_paint_a)>i;i++) {
-		if(y_ii == paint_list_z_p.at_pa(pa_paint_a,i).y) {
+		if(in_area_b(paint_list_z_p.at_pa(pa_paint_a,i),y_from_ii,x_from_ii,y_to_ii,x_to_ii)) {
 			paint_list_z_p.remove_pa_v(pa_paint_a,i);
 			// Recheck slot i, which now holds the next element.
 			i--;
+			removed_i++;
 		}
 	}
+	return removed_i;
+}
+private bool in_area_b(ii_paint_l bb, int y_from_ii, int x_from_ii, int y_to_ii, int x_to_ii) {
+	// All bounds are inclusive.
+	return (y_from_ii <= bb.y) && (bb.y <= y_to_ii)
+	    && (x_from_ii <= bb.x) && (bb.x <= x_to_ii);
 }
 public void add_v (String data_si, int y_ii, int x_ii, int length_ii, string font_si, Font Font_ni, Brush Brush_ni) {
 
